The technical documentation printout marks documents meant for the customer only with a check mark in the last column of the documentation tables. Those tables are split by document group, so whoever prepares a delivery has to scan all of them to find what to send, and can easily miss one.

The printout should also have a section of its own, right after the documentation section, that lists just the documents marked for the customer. It keeps the same groups and shows each document's name, enclosure or filing place, and designation. Without any marked documents, the section should be absent. The existing documentation tables must print as before.

The documentation section is built by GetDocumentAndConstructionGroup. It collects the printable properties of the document reference, resolves their metadata, groups them and prints one level-2 table per group. The customer flag surfaces in one spot only: when ToCustomer is true, a cell holding the check mark goes into column 4 of that row. Nothing gathers the flagged documents, so anyone assembling a delivery has to read every table and pick out the marked rows.

The cause is structural. Reading the references and laying out cells happen in the same nested loop: the property value is fetched by reflection, tested for null and turned straight into cells. Once the loop has finished, the only trace of the flag is a check mark in a cell list. A second section cannot be derived from that without either repeating the reading or digging through finished cells, and neither is attractive.

I therefore split the work in two. One step reads the references into plain sections, each with a translated title and a list of rows, where a row holds a translated caption and the document info if there is any. The printing steps then work from those sections only. GetDocumentData reads once and hands the same result to both groups, so the customer list cannot disagree with the full tables about order, names or contents.

The simpler route would be a second method that copies the metadata query and filters on ToCustomer. That means two copies of the grouping, the sort by SortOrder and the rule that drops properties without group metadata. A later change to one copy would quietly make the two sections differ, which is the worst fault a delivery list can have. Reading once costs a little more restructuring now but removes that risk.

Another option is to sort flagged rows first or emphasise them inside the present tables. That would alter tables that should print as they do today, and the reader would still have to visit each group. A separate section leaves the existing one alone and gives the person packing the delivery a single place to look.

For the layout I keep one level-2 table per document group in the new section too, so a row there is easy to find again in the full section. It has three columns: the document name, the enclosure or filing place, and the designation. The person in charge and the signature are left out, because they concern internal responsibility and not what is to be sent. The customer column is left out as well, since it would be ticked on every row.

The heading reuses the text key that already captions the customer column, "Till kund¤", and the column captions reuse the two keys already in the caption row. That way the feature asks for no new translations, and the section follows whichever translator the printout has chosen. The wording is terse for a heading, but it matches the column the reader already knows.

The captions and the first three cells of a row are the same in both tables, so they move into small shared helpers. The full table then adds its columns 3 and 4 itself. Cells are still produced in the order 0, 1, 2, 3, 4 within a row, and blank enclosure or designation values still become empty strings. The joining of person and signature moves into a helper with the same expression, so its result does not change.

Take a group with two documents. The first has no customer flag. The second has enclosure "Binder 2", designation "M-104", person "A", signature "B" and the flag set. Today its table has the captions in row 0, the first document in row 1 and the second in row 2, with "A /" and "B" on two lines in column 3 and the check mark in column 4. That is all the reader gets. With the new code this table comes out with the same cells, and the customer section gains a table for the group with a caption row and one data row: the document's name, "Binder 2" and "M-104" in row 1.

Now take a group where a property is null or is not an IDocumentInfo. Today the row shows its caption alone, because the null check skips the remaining cells while the index still advances. The new reading step keeps such a property as a row without info, so the full table still prints the lone caption. The customer filter requires an info whose flag is true, so the same row never reaches the new list.

Empty results matter at two levels. A group in which nothing is flagged is dropped from the customer list instead of appearing as a title over a bare caption row. If no group has a flagged document, the filtered list has a count of zero and GetDocumentData adds no section at all. This follows the rule already stated there for part requirements and signatures, where a section with no rows is omitted. A flagged document with a blank enclosure and designation is still listed by name, since leaving it out would hide exactly the item someone has to chase.

The new section comes directly after the documentation section and before the part requirements, next to the tables it is drawn from. I add no page break around it, so later sections simply move down by the height of the list when it is present. The comment in GetDocumentData that spells out the group order has to mention the new entry, and so does the overview at the top of the file, which should also say that the references are read once.

Nothing changes for code that uses the provider. Its constructor and the printout it offers keep their form, and the existing test program that builds TechnicalDocumentationPrintoutProvider with wrapped dependencies is unaffected. I also add no instance fields to the printout class: it is partial and its constructor probably lives in another part, so passing the sections as arguments is the safer way to share them.

Tests should pin down a few things on the resulting model. With no flagged document, the level-1 groups should be the same as today. With one flagged document in the second of two groups, there should be one extra group right after the documentation, holding a single level-2 table with one data row at index 1. A flagged row and an unflagged row in the same group should show that the list is renumbered without gaps while the full table keeps both rows. Finally, a null property should still give a caption-only row in the full table and nothing in the customer list.

@@ -4,8 +4,10 @@
  * offers exactly one printout per editor content, built from the instances of its injected
  * dependencies. The printout first gets its settings under a fixed key, then GetDocumentData picks
  * a translator and calls static group builders in a fixed order. Each builder turns part of the
- * document into a level-1 group of tables or images. Image bytes from the layout images and from
- * the header and footer are gathered in one shared list that travels with the model.
+ * document into a level-1 group of tables or images. The document references are read once and
+ * feed two groups: the full documentation tables and the list of documents for the customer.
+ * Image bytes from the layout images and from the header and footer are gathered in one shared
+ * list that travels with the model.
  */
 using Seldavio.Globalization;
 using Seldavio.Globalization.Tools;
@@ -106,6 +108,17 @@
         private sealed record OverviewPair(TString Label, String Content);
 
         /// <summary>
+        /// One printable property of the document reference: its translated name and the document it
+        /// holds, or null when the property has no document info.
+        /// </summary>
+        private sealed record DocumentReferenceRow(String Caption, SeldavioDocument.IDocumentInfo? Info);
+
+        /// <summary>
+        /// One metadata group of document references with its translated title, rows in print order.
+        /// </summary>
+        private sealed record DocumentReferenceSection(String Title, IReadOnlyList<DocumentReferenceRow> Rows);
+
+        /// <summary>
         /// The string decoded from these UTF-8 bytes is the mark placed in table cells whose
         /// boolean flag is true; cells whose flag is false get an empty string.
         /// </summary>
@@ -226,7 +239,8 @@
             List<PrintImageData> images = [];
 
             // Groups are printed in list order: overview, optional layout images, documentation,
-            // optional part requirements, optional signatures, verification and manufacturer.
+            // optional customer documents, optional part requirements, optional signatures,
+            // verification and manufacturer.
             List<PrintGroupLevel1> printGroupLevel1 =
             [
                 GetOverviewGroup(translator, doc),
@@ -241,7 +255,18 @@
                 printGroupLevel1.Add(GetLayoutImagesGroup(editorContent, translator, settings, images));
             }
 
-            printGroupLevel1.Add(GetDocumentAndConstructionGroup(translator, metaResolverManager, doc));
+            // The references are read once, so both groups below show the same names and order.
+            var documentSections = GetDocumentReferenceSections(translator, metaResolverManager, doc);
+            printGroupLevel1.Add(GetDocumentAndConstructionGroup(translator, documentSections));
+
+            // The customer list follows the tables it is drawn from and is omitted when no
+            // document is marked for the customer.
+            var customerSections = GetCustomerSections(documentSections);
+            if (customerSections.Count > 0)
+            {
+                printGroupLevel1.Add(GetCustomerDocumentsGroup(translator, customerSections));
+            }
+
             // Part requirements and signatures follow the same rule: a section with no rows is
             // omitted instead of printed as an empty table.
             if (!doc.PartRequirements.IsNullOrEmpty())
@@ -351,6 +376,16 @@
         /// </summary>
         private static String ObjectToString(Object? val) => val?.ToString() ?? String.Empty;
 
+        /// <summary>
+        /// Joins the person in charge and the signature, leaving blank parts out; for example,
+        /// person "A" with no signature gives "A", and both filled gives "A /" and "B" on two lines.
+        /// </summary>
+        private static String GetResponsibleText(SeldavioDocument.IDocumentInfo info)
+        {
+            String[] parts = [info.PersonInCharge, info.Signature];
+            return String.Join(" /" + Environment.NewLine, parts.Select(x => x?.Trim()).Where(x => !String.IsNullOrEmpty(x)));
+        }
+
         private static PrintGroupLevel1 GetSignatureGroup(ITranslator translator, IPropertyMetadataResolverManager metaResolverManager, SeldavioDocument.ISeldavioDocument doc)
         {
 
@@ -369,6 +404,11 @@
         /// Wraps a single table under a heading as a level-1 group, without a page break after it.
         /// </summary>
         private static PrintGroupLevel1 GetTableSectionLevel1(PrintHeader header, PrintTable table) => PrintGroupLevel1.GetGroup(header, [new PrintBlockContent(PrintContentType.Table, null, table, null, null)]);
+
+        /// <summary>
+        /// Wraps a single table under a heading as a level-2 group, without a page break after it.
+        /// </summary>
+        private static PrintGroupLevel2 GetTableSectionLevel2(PrintHeader header, PrintTable table) => PrintGroupLevel2.GetGroup(header, new PrintBlockContent(PrintContentType.Table, null, table, null, null));
 
         private static PrintGroupLevel1 GetPartRequirementsGroup(ITranslator translator, IPropertyMetadataResolverManager metaResolverManager, SeldavioDocument.ISeldavioDocument doc)
         {
@@ -394,13 +434,12 @@
         }
 
         /// <summary>
-        /// Makes one level-2 table per metadata group of the document reference's printable
-        /// properties, each row showing one referenced document's enclosure, designation,
-        /// responsible person and customer flag.
-        /// </summary>
-        private static PrintGroupLevel1 GetDocumentAndConstructionGroup(ITranslator translator, IPropertyMetadataResolverManager metaResolverManager, SeldavioDocument.ISeldavioDocument doc)
-        {
-            var subs = new List<PrintGroupLevel2>();
+        /// Reads the document reference's printable properties as one section per metadata group,
+        /// in print order and with all names translated.
+        /// </summary>
+        private static IReadOnlyList<DocumentReferenceSection> GetDocumentReferenceSections(ITranslator translator, IPropertyMetadataResolverManager metaResolverManager, SeldavioDocument.ISeldavioDocument doc)
+        {
+            List<DocumentReferenceSection> sections = [];
 
             var docreftype = typeof(SeldavioDocument.IDocumentReference);
             // Properties are keyed by name so metadata found later can be mapped back to its
@@ -411,6 +450,34 @@
             // SortOrder.
             var metaPropGroups = docRefProperties.Values.Select(x => metaResolverManager.ResolveMeta(docreftype, x.Property.Name).GetValueOrDefault()).Where(x => x is not null && !x.GroupMeta.IsNullOrEmpty()).GroupBy(x => x.GroupMeta, PropertyGroupMetaComparer.Instance).OrderBy(x => x.Key.SortOrder);
 
+            foreach (var group in metaPropGroups)
+            {
+                List<DocumentReferenceRow> rows = [];
+                foreach (var info in group)
+                {
+                    // The dictionary indexer throws if a metadata entry names a property that was
+                    // not among the printable properties.
+                    var property = docRefProperties[info.PropertyName];
+                    // The property value is read by reflection from the document reference; a
+                    // value that is null or not an IDocumentInfo gives a row without info.
+                    var propVal = property.Property.GetValue(doc.DocumentReference) as SeldavioDocument.IDocumentInfo;
+                    rows.Add(new DocumentReferenceRow(info.Name.Translate(translator), propVal));
+                }
+
+                sections.Add(new DocumentReferenceSection(group.Key.GroupName.Translate(translator), rows));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Makes one level-2 table per section, each row showing one referenced document's
+        /// enclosure, designation, responsible person and customer flag.
+        /// </summary>
+        private static PrintGroupLevel1 GetDocumentAndConstructionGroup(ITranslator translator, IReadOnlyList<DocumentReferenceSection> sections)
+        {
+            var subs = new List<PrintGroupLevel2>();
+
             // The same five column widths are used for every group's table so all tables line up.
             PrintColumn[] cols = [
                 new(10),
@@ -420,44 +487,25 @@
                 new(6),
             ];
 
-            foreach (var group in metaPropGroups)
-            {
-                // Row 0 holds the column captions; column 0 stays empty above the row captions.
-                List<PrintTableCell> cells =
-                [
-                    new(0, 0, PrintParagraph.Empty, PrintTableCellType.ColumnCaption),
-                    new(1, 0, new(translator.Translate("Bilaga/arkivplats/kommentar¤")), PrintTableCellType.ColumnCaption),
-                    new(2, 0, new(translator.Translate("Beteckning/nr¤")), PrintTableCellType.ColumnCaption),
-                    new(3, 0, new(translator.Translate("Ansvarig¤") + " /" + Environment.NewLine + translator.Translate("Signatur¤")), PrintTableCellType.ColumnCaption),
-                    new(4, 0, new(translator.Translate("Till kund¤")), PrintTableCellType.ColumnCaption),
-                ];
+            foreach (var section in sections)
+            {
+                // Row 0 holds the shared column captions plus the two columns only this table has.
+                var cells = GetDocumentCaptionCells(translator);
+                cells.Add(new(3, 0, new(translator.Translate("Ansvarig¤") + " /" + Environment.NewLine + translator.Translate("Signatur¤")), PrintTableCellType.ColumnCaption));
+                cells.Add(new(4, 0, new(translator.Translate("Till kund¤")), PrintTableCellType.ColumnCaption));
 
                 // Data rows start at 1, just below the caption row.
                 var cellIndex = 1;
-                foreach (var info in group)
+                foreach (var row in section.Rows)
                 {
-                    cells.Add(new(0, cellIndex, new(info.Name.Translate(translator)), PrintTableCellType.RowCaption));
-
-                    // The dictionary indexer throws if a metadata entry names a property that was
-                    // not among the printable properties.
-                    var property = docRefProperties[info.PropertyName];
-                    // The property value is read by reflection from the document reference; a
-                    // value that is null or not an IDocumentInfo leaves the row with its caption
-                    // only.
-                    var propVal = property.Property.GetValue(doc.DocumentReference) as SeldavioDocument.IDocumentInfo;
-                    if (propVal != null)
+                    AppendDocumentCells(cells, cellIndex, row);
+
+                    if (row.Info is not null)
                     {
-                        String[] rows = [propVal.PersonInCharge, propVal.Signature];
-                        // Blank parts are trimmed away before joining; for example, person "A"
-                        // with no signature gives "A", and both filled gives "A /" and "B" on two
-                        // lines.
-                        var combined = String.Join(" /" + Environment.NewLine, rows.Select(x => x?.Trim()).Where(x => !String.IsNullOrEmpty(x)));
-                        cells.Add(new(1, cellIndex, new(propVal.EnclosureOrFilingPlace ?? String.Empty)));
-                        cells.Add(new(2, cellIndex, new(propVal.Designation ?? String.Empty)));
-                        cells.Add(new(3, cellIndex, new(combined)));
+                        cells.Add(new(3, cellIndex, new(GetResponsibleText(row.Info))));
                         // The customer column gets a cell only when the flag is set, so unflagged
                         // rows leave that cell out.
-                        if (propVal.ToCustomer) cells.Add(new(4, cellIndex, new(CHECKMARK)));
+                        if (row.Info.ToCustomer) cells.Add(new(4, cellIndex, new(CHECKMARK)));
                     }
 
                     // The index advances for every property, even those without a value, so each
@@ -465,12 +513,74 @@
                     cellIndex++;
                 }
 
-                var table = new PrintTable(cols, cells, PrintBorderSide.All);
-
-                subs.Add(PrintGroupLevel2.GetGroup(new PrintHeader(group.Key.GroupName.Translate(translator)), new PrintBlockContent(PrintContentType.Table, null, table, null, null)));
+                subs.Add(GetTableSectionLevel2(new PrintHeader(section.Title), new PrintTable(cols, cells, PrintBorderSide.All)));
             }
 
             return new PrintGroupLevel1(new PrintHeader(translator.Translate("Dokumentation/konstruktionsunderlag¤")), subs);
+        }
+
+        /// <summary>
+        /// Keeps only the rows marked for the customer and drops sections left without rows.
+        /// </summary>
+        private static IReadOnlyList<DocumentReferenceSection> GetCustomerSections(IReadOnlyList<DocumentReferenceSection> sections)
+        {
+            List<DocumentReferenceSection> result = [];
+            foreach (var section in sections)
+            {
+                List<DocumentReferenceRow> rows = [.. section.Rows.Where(x => x.Info is { ToCustomer: true })];
+                if (rows.Count > 0) result.Add(section with { Rows = rows });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one level-2 table per customer section with name, enclosure and designation; the
+        /// internal columns for responsible person and customer flag are left out.
+        /// </summary>
+        private static PrintGroupLevel1 GetCustomerDocumentsGroup(ITranslator translator, IReadOnlyList<DocumentReferenceSection> customerSections)
+        {
+            var subs = new List<PrintGroupLevel2>();
+            PrintColumn[] cols = [new(10), new(17), new(17)];
+
+            foreach (var section in customerSections)
+            {
+                var cells = GetDocumentCaptionCells(translator);
+
+                // Rows are numbered anew, so left-out documents leave no gaps.
+                var cellIndex = 1;
+                foreach (var row in section.Rows)
+                {
+                    AppendDocumentCells(cells, cellIndex++, row);
+                }
+
+                subs.Add(GetTableSectionLevel2(new PrintHeader(section.Title), new PrintTable(cols, cells, PrintBorderSide.All)));
+            }
+
+            return new PrintGroupLevel1(new PrintHeader(translator.Translate("Till kund¤")), subs);
+        }
+
+        /// <summary>
+        /// Captions for the three columns both document tables start with; column 0 stays empty
+        /// above the row captions.
+        /// </summary>
+        private static List<PrintTableCell> GetDocumentCaptionCells(ITranslator translator) =>
+        [
+            new(0, 0, PrintParagraph.Empty, PrintTableCellType.ColumnCaption),
+            new(1, 0, new(translator.Translate("Bilaga/arkivplats/kommentar¤")), PrintTableCellType.ColumnCaption),
+            new(2, 0, new(translator.Translate("Beteckning/nr¤")), PrintTableCellType.ColumnCaption),
+        ];
+
+        /// <summary>
+        /// Adds the first three cells of a document row; a row without info gets its caption only.
+        /// </summary>
+        private static void AppendDocumentCells(List<PrintTableCell> cells, Int32 rowIndex, DocumentReferenceRow row)
+        {
+            cells.Add(new(0, rowIndex, new(row.Caption), PrintTableCellType.RowCaption));
+            if (row.Info is null) return;
+
+            cells.Add(new(1, rowIndex, new(row.Info.EnclosureOrFilingPlace ?? String.Empty)));
+            cells.Add(new(2, rowIndex, new(row.Info.Designation ?? String.Empty)));
         }
 
         /// <summary>
